The full list of parameter group names for the drop-down always comes back in simplified Chinese, even when the interface runs in traditional Chinese or English. Let callers get the whole list for a given culture name, while existing calls keep returning simplified Chinese.

GetAllDisplayNames takes no argument and fills its list with GetDisplayName(g), the form that carries no culture. The class comment says so outright: the list is in simplified Chinese whatever the caller's culture. Yet the same comment describes a lookup that picks one of three language tables by culture name, so the translations exist and only the list cannot reach them. A caller building a drop-down in English has to walk the enum itself, and must do it in exactly the same order if a selected index is to map back to a member.

I want a form of GetAllDisplayNames that accepts a culture name and hands it to the per-group lookup. The parameterless method stays and delegates with "zh". Reading the current thread's culture inside the parameterless method would be shorter for callers, but it would silently change what existing callers receive, so I rule it out. An optional parameter on the existing method would change its compiled signature, which a separate overload avoids. Keeping the loop in one place also means the ordering and capacity logic is not duplicated.

Today GetAllDisplayNames() gives simplified Chinese and there is no way to ask for anything else. Afterwards GetAllDisplayNames() still gives simplified Chinese, GetAllDisplayNames("zh-TW") gives the traditional names and GetAllDisplayNames("en-US") the English ones. Each entry equals what GetDisplayName returns for that group and culture, including the fallback to the member's own name when a table has no entry. Unlisted cultures need no handling here, since the lookup already decides them.

Position matters as much as text: the order comes from Enum.GetValues and not from the tables, so an index means the same member in every language. A test should pin that the lists for two cultures have equal length and match GetDisplayName position by position, and that the parameterless list equals the one for "zh". The class comment and the method summary also need to state the new behaviour, because the "always simplified Chinese" remark stops being true.

@@ -2,9 +2,10 @@
  * Maps ParameterGroupEnum values to display names in simplified Chinese, traditional Chinese or
  * English through one shared, lazily created instance. A lookup picks one of three static tables
  * by a lower-cased culture name. It falls back to the enum member's own name when the chosen table
- * has no entry. GetAllDisplayNames walks every enum value and always asks for simplified Chinese,
- * so its list is in that language whatever the caller's culture. The instance holds no state of
- * its own; all text lives in the static tables, which are filled once when the type initializes.
+ * has no entry. GetAllDisplayNames walks every enum value and looks each one up for the culture
+ * name it is given; without an argument it asks for simplified Chinese, whatever the caller's
+ * culture. The instance holds no state of its own; all text lives in the static tables, which are
+ * filled once when the type initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,12 @@
             };
         }
 
-        /// <summary>返回所有参数组的显示名称列表（用于 UI 下拉菜单）</summary>
+        /// <summary>返回所有参数组的显示名称列表（简体中文，用于 UI 下拉菜单）</summary>
         public IReadOnlyList<string> GetAllDisplayNames()
+            => GetAllDisplayNames("zh");
+
+        /// <summary>返回指定语言环境下所有参数组的显示名称列表（用于 UI 下拉菜单）</summary>
+        public IReadOnlyList<string> GetAllDisplayNames(string cultureName)
         {
             // The capacity is taken from a separate Enum.GetValues call, so the list never has to
             // grow while it is filled.
@@ -63,8 +68,10 @@
             // Enum.GetValues returns members ordered by their underlying values, not in table
             // order. A list position therefore lines up with the enum's value order, and a caller
             // can map a selected index back to a member only by enumerating in the same way.
+            // The order does not depend on the culture, so an index keeps its meaning when the
+            // list is fetched again in another language.
             foreach (ParameterGroupEnum g in Enum.GetValues(typeof(ParameterGroupEnum)))
-                list.Add(GetDisplayName(g));
+                list.Add(GetDisplayName(g, cultureName));
             return list;
         }
 
